The running clock on the factory camera overlay is drawn as a bare number of seconds, such as 75.5, and its width jumps as trailing digits come and go. It doesn't read like a camera recording. Level designers should be able to choose, per camera, a fixed-width hours, minutes, seconds and hundredths readout, with a chosen starting time. Cameras already set up must look as they do today.

The clock is the text drawn through DrawText(3, ...). Its content is Time.time rounded to two decimals and turned into a string with a plain ToString(). That drops trailing zeros, so the label changes length as it counts: at 75.25 it reads "75.25", at 75.5 it reads "75.5", and at 76 it reads just "76". Nothing splits the value into minutes or hours either, so after a long session the overlay shows a large raw number of seconds.

I want this to be a choice on the component and not a new look for everyone. The label's rectangle and style come from TextDrawers, which are probably tuned in the scenes to the short number, and a longer readout could be clipped there. A public bool that defaults to false fits beside the other public lists and leaves every configured camera on the present expression. Next to it goes a starting time in seconds, so a tape can look as if it has been rolling for a while. It only applies to the timecode, because shifting the plain number would be a second behaviour nobody asked for.

Simply passing a fixed-decimal format to ToString() would cure the jitter but still leave raw seconds, so I prefer a small ClockText method that returns either form. For the timecode it turns the time into whole hundredths once and derives every field from that integer. Rounding the seconds on their own could produce a 60 in the seconds field. With a single rounded integer, 59.996 becomes 6000 hundredths and reads "00:01:00.00", with the carry already in the minutes. I keep Mathf.Round so both forms round in the same way.

With the option off, a time of 75.5 still gives "75.5", or the local decimal separator where the culture uses another one. With it on and a start of zero, the same time gives "00:01:15.50", and with a start of 3600 it gives "01:01:15.50". A negative start could make the total drop below zero, and the integer divisions would then yield minus signs inside the fields, so I hold the value at zero until the time catches up. Past 99 hours the hours field simply grows a digit, which is harmless. The readout still follows Time.time, so the starting time is an offset on that and not the moment the camera appears.

The existing tests touch the icons, the blinking dot and the fade, none of which this concerns. New ones should pin the plain text with the option off, the padded text at 75.5, the carry at 59.996, the offset and the negative start. The label for DrawText(4, ...), which shows today's date, stays as it is. Any camera that switches the option on needs its clock rectangle checked for the wider text, and that belongs in the scene, not here.

@@ -21,6 +21,9 @@
 
 	public List<IconAndRectBuild> IconDrawers = new List<IconAndRectBuild>();
 	public List<TextAndRectBuilder> TextDrawers = new List<TextAndRectBuilder>();
+
+	public bool ShowTimecode = false;//clock reads HH:MM:SS.hh instead of plain seconds
+	public float TimecodeStart = 0f;//seconds added to the clock, only used with ShowTimecode
 	//PUBLIC PARAMETERS - UNITY RELATED
 	
 	//STATE TRACKERS
@@ -82,7 +85,7 @@
 
 				DrawText(0);
 				DrawText(1);
-				DrawText(3,(Mathf.Round(Time.time * 100f)/100f).ToString());
+				DrawText(3,ClockText());
 				DrawText(4,System.DateTime.Today.ToString());
 
 			}//FIN IFELSE
@@ -104,6 +107,26 @@
 	void DrawText(int Index,string Content){
 		GUI.Label(TextDrawers[Index].DrawRect,Content,TextDrawers[Index].TextStyle);
 	}//FIN M
+	string ClockText(){//Text of the running clock, plain seconds or timecode
+
+		if(ShowTimecode == false){
+			return (Mathf.Round(Time.time * 100f)/100f).ToString();
+		}//FIN IF
+
+		//Everything comes from one rounded number, so the carry is always right
+		int Hundredths = (int)Mathf.Round((Time.time + TimecodeStart) * 100f);
+
+		if(Hundredths < 0){
+			Hundredths = 0;//negative start, hold at zero until the time catches up
+		}//FIN IF
+
+		int Hours = Hundredths / 360000;
+		int Minutes = (Hundredths / 6000) % 60;
+		int Seconds = (Hundredths / 100) % 60;
+
+		return string.Format("{0:00}:{1:00}:{2:00}.{3:00}",Hours,Minutes,Seconds,Hundredths % 100);
+
+	}//FIN M
 	IEnumerator WaitToFade(){
 		yield return new WaitForSeconds(Random.Range(MinDisappearTime,MaxDisappearTime));
 		CurrState = Staters.Fading;
